The ftp transport service can only be started or stopped. An administrator who wants to hold ftp scanning for a while, for example during maintenance on the ftp side, has to stop the whole service, and its web service goes down too. Let the service accept the standard pause and continue commands: while paused no new scan pass begins, and the web service stays available.

The scanning thread runs an unconditional loop: each turn goes straight into the try block, refreshes the state of the core service and carries on with the pass. Nothing at the top of the loop can hold it back, and the constructor only calls InitializeComponent and creates the controller for the core service. It never declares that pause and continue are supported. The base class leaves that off by default, so the service manager probably refuses both commands today. The only way to stop scanning is a full stop, which also closes serviceHost.

ServiceBase already has the right vocabulary for this, so I use its pause and continue commands and invent no setting or start argument. The constructor sets CanPauseAndContinue right after InitializeComponent, because the property has to be decided before the service starts. Program code creates the service with the parameterless constructor, and that call stays as it is. One thing to check is that the designer part does not already override the pause handlers, though it probably does not.

For the hold itself I prefer a ManualResetEvent to a boolean flag. With a flag the loop would have to keep turning and sleeping while paused, and after a continue command it could wait up to a whole TimerFtp interval before noticing. With the event, initially set, the loop waits at its top: pausing resets it, continuing sets it, and a thread held there wakes at once. While the event is set the wait returns immediately, so a service that nobody pauses keeps its present rhythm.

Take TimerFtp = 300, with a pass that has just ended. Today the next pass starts about 300 seconds later whatever the administrator wants. With the new lines, a pause at second 100 and a continue at second 1000 means the thread reaches the wait at second 300, stays there, and begins a pass at about second 1000. If the continue comes at second 200, the event is set again before the sleep is over, and the pass starts at second 300 as usual. The summary of the loop promises five minutes between passes, so it has to mention the pause as well.

A pass already under way is not interrupted: aborting it could leave a file half handled, so it finishes and the hold applies to the next one. I state that in the comment on the pause handler. With TimerFtp at 0 or below the thread returns before the loop, so pausing is accepted and simply has nothing to hold. Stopping while paused needs nothing extra, since the thread is a background one and a waiting thread does not keep the process alive. A test should pin down that no pass begins between pause and continue, that one begins promptly after a long pause, and that the web service still answers meanwhile.

@@ -26,9 +26,13 @@
         private readonly ServiceController mainService;
         private readonly CYLEZO.Options.FtpOptions ftpOptions = CYLEZO.Options.FtpOptions.LoadConfig();
 
+        // Set while scanning is allowed, reset while the service is paused.
+        private readonly ManualResetEvent scanAllowed = new ManualResetEvent(true);
+
         public ServiceTransportFtp()
         {
             InitializeComponent();
+            CanPauseAndContinue = true;
             mainService = new ServiceController("CYLEZO Server online");        
         }
 
@@ -80,8 +84,26 @@
         }
 
         /// <summary>
+        /// Holds ftp scanning. A pass that is already running is finished, the next one does not
+        /// begin until the service is continued. The WCF host stays open.
+        /// </summary>
+        protected override void OnPause()
+        {
+            scanAllowed.Reset();
+        }
+
+        /// <summary>
+        /// Allows ftp scanning again. If a pass became due during the pause, it starts at once.
+        /// </summary>
+        protected override void OnContinue()
+        {
+            scanAllowed.Set();
+        }
+
+        /// <summary>
         /// Endless scan loop. The sleep runs after every pass, including failed ones. For example,
-        /// TimerFtp = 300 gives five minutes between the end of one pass and the start of the next.
+        /// TimerFtp = 300 gives five minutes between the end of one pass and the start of the next,
+        /// or longer if the service is paused when the next pass is due.
         /// </summary>
         private void ScanFtp()
         {
@@ -92,6 +114,9 @@
 
             while (true)
             {
+                // Blocks here while the service is paused.
+                scanAllowed.WaitOne();
+
                 try
                 {
                     mainService.Refresh();
